The method that returns a producer's name for a given culture spells out the same scaffolding for every beverage type. Each branch is its own statement with its own exit, although all of them do one thing: choose which producer's name lookup supplies the result. The repetition hides the only parts that differ, the type and the lookup it uses. Please simplify it so that it reads as a single choice of value, with comments that still match the code. Every producer type, and any type not listed, must keep getting exactly the name it gets today.

SpecifiedCultureAwareBeverageProducerName tests the runtime type of the producer and calls the matching lookup on it. There are thirteen typed cases, from Brewery to CustomBeverageProducer, and a default that gives back ProducerName. Each case has the same shape: the case keyword, a type with a variable, a colon, a return, and one call that takes cultureName. None of them does anything besides returning, so the method is a mapping from type to string written as fourteen separate exits. The information sits in the type and the method name, and the rest is repeated around them.

The cause is simply the statement form. A switch statement allows each branch to do arbitrary work, so a reader has to check every line to confirm that none falls out, sets something or returns something unexpected. That matters here because the method names are long and nearly alike, and one line is a real exception: the custom producer uses SpecifiedCultureAwareProducerName, which is not built from its type name. I want that exception to stand out rather than sit among repeated keywords.

A switch expression on this fits the job directly. There is one return for the whole method, each arm is a type pattern and the call that supplies the value, and the discard arm takes over from default. The compiler then requires every arm to yield a value that fits the string result, so an arm cannot quietly do something else. Variable names such as maker and producer can still be reused, because each belongs to its own arm. I leave the method's braces and indentation alone, so the comments between the arms stay where they are.

The code suggests two other routes, and I reject both. A dictionary keyed by the runtime type would match exact types only, while a type pattern also matches anything derived from the listed type, so a further subclass of Winery would drop to the plain name. A virtual lookup that each producer overrides would remove the type list altogether, but it needs a coordinated change in every subclass and probably a decision about their existing public methods. That is a larger redesign than tidying this one method calls for.

Order is the point to be careful with. The comment above the switch says the patterns are tested top to bottom and the first match wins, and that holds for a switch expression too. I therefore keep the thirteen types in their present sequence. Take a Winery asked for "fr-FR": today the Brewery, Cidery, Meadery, HardSeltzerMaker, CBDBeverageMaker and SoftDrinkMaker cases fail to match, and the Winery case returns SpecifiedCultureAwareWineryName("fr-FR"). With the expression the same six arms fail and the seventh makes the same call with the same argument, so the returned string is the same.

The fallback deserves equal care, because a switch expression with no matching arm throws at run time. The discard arm rules that out. Take a subclass outside the list whose ProducerName is "Test House", asked for "fr-FR": the default branch returns "Test House" now, and the discard arm returns "Test House" afterwards. If ProducerName is null, both forms return null. Nothing new is evaluated on the way, and an exception raised inside a lookup still reaches the caller unchanged.

Two comments refer to the old form. The summary on ProducerName speaks of the default culture case, and the note above the fallback speaks of the cases above. Neither wording fits once there are arms and a discard, so both change with the code. The signature stays the same, which matters because OliveOil calls this method directly and other beverage models reach it through CultureAwareBeverageProducerName.

One thing still has to be checked: switch expressions need C# 8 or later, so the project's language version must allow that. For tests, I would pin one producer of each listed type with a localized name, comparing the general method with the type's own lookup. I would add a small unlisted subclass to hold the fallback in place, once with a name and once with null, and a class derived from a listed producer to show that it still takes its parent's arm.

@@ -48,7 +48,7 @@
         public string Id { get; set; }
         /// <summary>
         /// Virtual, so a subclass can replace how its name is stored or returned;
-        /// SimplifiedProducerName and the default culture case both read this property.
+        /// SimplifiedProducerName and the fallback arm of the culture lookup both read this property.
         /// </summary>
         public virtual string ProducerName { get; set; }
         public string FullProducerName { get; set; }
@@ -103,27 +103,27 @@
             // Type patterns are tested top to bottom and the first one matching the runtime type
             // wins, so a type must come before any listed type it derives from. For example, a
             // Winery asked for "fr-FR" goes to SpecifiedCultureAwareWineryName("fr-FR").
-            switch (this)
+            return this switch
             {
-                case Brewery brewery: return brewery.SpecifiedCultureAwareBreweryName(cultureName);
-                case Cidery cidery: return cidery.SpecifiedCultureAwareCideryName(cultureName);
-                case Meadery meadery: return meadery.SpecifiedCultureAwareMeaderyName(cultureName);
-                case HardSeltzerMaker maker: return maker.SpecifiedCultureAwareHardSeltzerMakerName(cultureName);
-                case CBDBeverageMaker maker: return maker.SpecifiedCultureAwareCBDBeverageMakerName(cultureName);
-                case SoftDrinkMaker maker: return maker.SpecifiedCultureAwareSoftDrinkMakerName(cultureName);
-                case Winery winery: return winery.SpecifiedCultureAwareWineryName(cultureName);
-                case KombuchaMaker maker: return maker.SpecifiedCultureAwareKombuchaMakerName(cultureName);
-                case Kura kura: return kura.SpecifiedCultureAwareKuraName(cultureName);
-                case CoffeeProducer producer: return producer.SpecifiedCultureAwareCoffeeProducerName(cultureName);
-                case OliveOilMaker maker: return maker.SpecifiedCultureAwareOliveOilMakerName(cultureName);
-                case BalsamicVinegarMaker maker: return maker.SpecifiedCultureAwareBalsamicVinegarMakerName(cultureName);
+                Brewery brewery => brewery.SpecifiedCultureAwareBreweryName(cultureName),
+                Cidery cidery => cidery.SpecifiedCultureAwareCideryName(cultureName),
+                Meadery meadery => meadery.SpecifiedCultureAwareMeaderyName(cultureName),
+                HardSeltzerMaker maker => maker.SpecifiedCultureAwareHardSeltzerMakerName(cultureName),
+                CBDBeverageMaker maker => maker.SpecifiedCultureAwareCBDBeverageMakerName(cultureName),
+                SoftDrinkMaker maker => maker.SpecifiedCultureAwareSoftDrinkMakerName(cultureName),
+                Winery winery => winery.SpecifiedCultureAwareWineryName(cultureName),
+                KombuchaMaker maker => maker.SpecifiedCultureAwareKombuchaMakerName(cultureName),
+                Kura kura => kura.SpecifiedCultureAwareKuraName(cultureName),
+                CoffeeProducer producer => producer.SpecifiedCultureAwareCoffeeProducerName(cultureName),
+                OliveOilMaker maker => maker.SpecifiedCultureAwareOliveOilMakerName(cultureName),
+                BalsamicVinegarMaker maker => maker.SpecifiedCultureAwareBalsamicVinegarMakerName(cultureName),
                 // The custom producer's method has the general name
                 // SpecifiedCultureAwareProducerName, not one built from its type name.
-                case CustomBeverageProducer producer: return producer.SpecifiedCultureAwareProducerName(cultureName);
-                // A subclass matching none of the cases above ignores cultureName and gets
+                CustomBeverageProducer producer => producer.SpecifiedCultureAwareProducerName(cultureName),
+                // A subclass matching none of the arms above ignores cultureName and gets
                 // ProducerName as it is, null included.
-                default: return ProducerName;
-            }
+                _ => ProducerName
+            };
         }
     }
 }
